A parcel's line in a daily task stores a prorata, worked hours and treated surface, but it only stores them. Whoever splits a day across parcels has to do the multiplication elsewhere and repeat the surface rounding rule exactly, so two screens can record different figures for the same day.

The record should be able to work out its own hours and treated surface from the day's totals and its prorata. Surface is kept to three decimals, with halves rounded away from zero; hours are left unrounded. A missing total or prorata gives no figure rather than zero. Direct assignment must keep working as today.

The record holds its prorata next to the two measures that normally follow from it, the hours and the treated surface. As the header says, every settable property passes its value straight to its field. Nothing here links the three figures, so assigning a prorata says nothing about the hours or the surface. The link exists only in whatever code fills the record in.

I know of one such place: the parcel distribution in FormTache multiplies the day's hours by Prorata. It then multiplies the day's surface by Prorata and rounds to three decimals with MidpointRounding.AwayFromZero. That second rule is easy to get wrong, because Math.Round without a mode sends halves to the nearest even digit. Another screen that splits a day could differ in the last decimal and nobody would notice. The record already owns the prorata and both results, so the rule belongs with it.

The tempting alternative is to recompute inside the Prorata setter. I reject it because the setters are plain pass-throughs and callers rely on that. Loading or copying a record would then overwrite stored hours, and the result would depend on the order of assignment. Read-only computed properties would not do either, since the hours and surface are stored values that a user may adjust by hand. Two explicit methods, Repartir_heures_travail and Repartir_surface_traitee, leave every existing assignment alone and act only when someone asks.

I pass the day's total as an argument instead of reading it through the linked Tache_journaliere. The header states that the id fields and the object references are separate and that neither updates the other, so a record built from ids alone can have a null reference at the moment its share is needed. The distribution in FormTache sets Id_PPC and Id_pp on a fresh object, so that is a realistic state. With an argument, the calculation needs only the prorata. I keep hours and surface apart because a caller may have one total and not the other, and a single call would then clear a measure it had no business touching.

Take a day's surface of 0.25 and a prorata of 0.25. Today, assigning the prorata leaves Surface_traitee_TJPPC as it was, null on a new object, and a caller who assigns the raw product stores 0.0625. With the new method the same input stores 0.063, whereas default rounding would have given 0.062. For hours, a day of 7.5 with the same prorata stores 1.875, with no rounding, which matches how the hours are computed in the form.

Missing values need a decision. Multiplying two nullable doubles yields null when either one is null, which is what I want: an unknown total or prorata means an unknown share, not zero. For hours that comes for free. Math.Round takes a plain double, so the surface method has to test for a value first and otherwise store null. This does mean that calling with a null total clears an earlier figure, and the comments should say so. A total of zero still gives zero, so the two cases stay distinct.

I leave range checks out. The record accepts any prorata today, and refusing some only in these methods would be inconsistent. Rounding each share separately also means the shares may not add up exactly to the day's surface: a surface of 10 split in three equal parts gives 3.333 each, or 9.999 in all. Correcting that needs all the records of the day, which a single record does not have. The number of decimals goes into a private constant, which is not an instance field and so should add nothing to the persisted state. The header also needs a sentence saying that a later change of prorata does not refresh the figures.

Tests should pin the 0.25 by 0.25 case at 0.063, the unrounded 1.875 hours, null for a missing total or prorata, and a zero total giving zero. One more should assign Prorata after a calculation and check that hours and surface keep their values. The form can move to these methods later; its current assignments keep compiling and giving the same results.

@@ -4,7 +4,9 @@
  * surface, the two linked objects, and five child collections. Every settable property passes its
  * value straight to its field with no validation, so any value, including null, is stored as
  * given. The id fields and the object references are separate fields, and neither setter updates
- * the other.
+ * the other. Two methods derive the hours and the treated surface from a day's totals and the
+ * prorata. They run only when called, so changing the prorata afterwards does not refresh the
+ * figures already stored.
  */
 namespace AgriManagerDbOrm
 {
@@ -38,6 +40,11 @@
 
         private System.Nullable<double> nombreHeureTravailTJPPC;
 
+        /// <summary>
+        /// Number of decimals kept when a share of the day's treated surface is calculated.
+        /// </summary>
+        private const int DecimalesSurface = 3;
+
         private System.Nullable<double> surface_traitee_TJPPC;
 
         private Produit_parcelle_campagne produitParcelleCampagne;
@@ -158,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores this record's share of the day's hours, which is the given total multiplied by
+        /// Prorata, without rounding. If the total or Prorata is null, the stored hours become
+        /// null.
+        /// </summary>
+        public void Repartir_heures_travail(System.Nullable<double> heuresJournee)
+        {
+            this.Nombre_heure_travail_TJPPC = heuresJournee * this.Prorata;
+        }
+
         public virtual System.Nullable<double> Surface_traitee_TJPPC
         {
             get
@@ -167,6 +184,24 @@
             set
             {
                 this.surface_traitee_TJPPC = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores this record's share of the day's treated surface, which is the given total
+        /// multiplied by Prorata and rounded to three decimals, halves going away from zero. If
+        /// the total or Prorata is null, the stored surface becomes null.
+        /// </summary>
+        public void Repartir_surface_traitee(System.Nullable<double> surfaceJournee)
+        {
+            System.Nullable<double> part = surfaceJournee * this.Prorata;
+            if (part.HasValue)
+            {
+                this.Surface_traitee_TJPPC = System.Math.Round(part.Value, DecimalesSurface, System.MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                this.Surface_traitee_TJPPC = null;
             }
         }
 
